The trace output of the async frame filter does not explain its decisions. Each Cor frame gets one line with two type names, name0 and name1, and nothing about which methods were involved, whether the frame was hidden, or why. Frames of other kinds leave no trace at all. When a stack shows too much or too little, the log should settle the question. For every frame we want the verdict, the reason, and the frame and caller methods, with unresolved ones clearly marked. The old line may be replaced. Which frames are hidden must not change.

SkipFrame answers one question, hide or keep, and it can reach that answer by several routes. The only diagnostic it leaves is a Trace call placed after the names are read and before any rule is tested. That line carries the declaring type of the frame's method as name0 and the declaring type of the caller's method as name1. It cannot say what was decided, because at that point nothing has been decided.

The bigger gap is that the rules look at more than the line prints. The Task and ValueTask branch turns on the method name, and so does the builder branch, which lets MoveNext through. Neither name is traced. Take Task.Wait called from App.Worker.Start, and Task.Run called from the same place. Today both produce "CSharpAsyncFrameFilter: name0 = System.Threading.Tasks.Task, name1 = App.Worker", yet the first returns true and the second returns false. Two opposite answers share one log line, so the log cannot be used to explain a strange stack.

What I want is one line per frame, written at the point where the answer is known, holding the verdict, the rule, and both methods by full name. For Task.Wait that reads "CSharpAsyncFrameFilter: skip (Task or ValueTask wait or notification method), frame = System.Threading.Tasks.Task.Wait, caller = App.Worker.Start". For Task.Run it reads "CSharpAsyncFrameFilter: keep (no rule matched), frame = System.Threading.Tasks.Task.Run, caller = App.Worker.Start". The returned values stay true and false as before.

The smallest alternative is to add the two method names to the existing line and leave it where it is. That would separate Wait from Run, but a reader would still have to replay the rules in their head to learn which one fired, and the replay goes wrong as soon as the rules change. Another option is a separate Trace before each return, with the old line kept on top. That gives two lines per frame and repeats the formatting at every exit. I prefer a small private method, ReportDecision, that writes the line and hands the verdict back, so each exit becomes a single return. The traced verdict and the returned one are then the same value and cannot drift apart.

Unresolved metadata deserves care. The names are read with null-conditional access, so a method that does not resolve yields null, and today it is printed as an empty space after "name0 =". That is easy to misread as a formatting slip. It also hides a real subtlety in the builder branch: the test there is that the name is not MoveNext, and null passes that test. So an unresolved frame called from AsyncMethodBuilderCore.Start is hidden. Today that shows as "name0 = , name1 = System.Runtime.CompilerServices.AsyncMethodBuilderCore" with no hint of the outcome. The new line says "skip (non-MoveNext method called from a builder), frame = <unresolved>, caller = System.Runtime.CompilerServices.AsyncMethodBuilderCore.Start".

I am not changing that outcome. Whether hiding such a frame is desirable is a question about the filter's rules, and this work is only about making the rules observable. I do state it in a comment next to the MoveNext test, since anyone who meets the trace line will come looking for it. When an unresolved frame reaches the end without a match, the reason given is that the frame method is unresolved, which is more useful there than saying that no rule matched.

A missing caller gets the same marker. The caller lookup goes through GetCallerSafe, and I suspect the outermost frame ends up with a null caller method that way, but I would have to check how the two helpers behave before printing separate words for "no caller" and "caller not resolved". One marker that covers both is honest, and the rest of the line is still there to read.

Frames that are not Cor frames leave silently at the top of the method. From the log, that looks the same as the filter never being asked. I trace these as kept, with the runtime type name of the frame, because no method has been resolved at that point. The pattern test also sends a null frame down this path and returns false for it, so the type name is read with a null-conditional and a null argument still gets false without throwing.

On cost, the present code formats one message per Cor frame through an interpolated Trace call. The new code formats one message plus the two joined method names, which is small beside two metadata lookups. I keep the same Trace call and level and the same CSharpAsyncFrameFilter prefix, so a search on the prefix still works. Anything that searches for name0 or name1 will stop matching, which is the intended replacement. The header comment gains a sentence about the tracing so that it still describes the whole job.

A test should pin the answers first: Task.Wait hidden, Task.Run from ordinary code kept, MoveNext called from a builder kept, another method called from that builder hidden, and a non-Cor frame kept. With a capturing logger it should then check that each call writes exactly one line, that the verdict in it agrees with the returned value, and that an unresolved method appears as "<unresolved>". The case of an unresolved frame under a builder is worth having by itself, since it is the least obvious of them.

@@ -4,6 +4,8 @@
  * is also skipped for certain Task and ValueTask wait and notification methods, and for a
  * non-MoveNext method whose caller is a builder. Frames that are not Cor frames are never skipped.
  * The session is used only to resolve metadata for the frame and its caller.
+ * Every decision is traced once, with the rule that led to it and the methods of the frame and its
+ * caller. A frame that is not a Cor frame is traced by its runtime type only.
  */
 using System.Collections.Generic;
 using JetBrains.Diagnostics;
@@ -48,7 +50,10 @@
   public bool SkipFrame(IStackFrame frame)
   {
     if (frame is not IStackFrame<ICorFrame> corFrame)
+    {
+      myLogger.Trace($"CSharpAsyncFrameFilter: keep (not a Cor frame), frame type = {frame?.GetType().Name}");
       return false;
+    }
 
     var topFrame = corFrame.Frame;
 
@@ -58,11 +63,15 @@
     var callerMethod = CorMetadataUtil.GetMetadataMethod(mySession, topFrame.GetCallerSafe());
     var typeFullName = method?.DeclaringType.FullyQualifiedName;
     var callerTypeFullName = callerMethod?.DeclaringType.FullyQualifiedName;
-    myLogger.Trace($"CSharpAsyncFrameFilter: name0 = {typeFullName}, name1 = {callerTypeFullName}");
+    var methodName = method?.Name;
+    var callerMethodName = callerMethod?.Name;
     // A null type name from an unresolved method is not in the set and falls through to the next
     // checks.
     if (ourSkipTypes.Contains(typeFullName))
-      return true;
+    {
+      return ReportDecision(true, "declaring type is a listed builder or awaiter",
+        typeFullName, methodName, callerTypeFullName, callerMethodName);
+    }
 
     if (typeFullName == "System.Threading.Tasks.Task" ||
         typeFullName == "System.Threading.Tasks.ValueTask")
@@ -73,13 +82,16 @@
           method.Name == "SetNotificationForWaitCompletion" ||
           method.Name == "NotifyDebuggerOfWaitCompletionIfNecessary")
       {
-        return true;
+        return ReportDecision(true, "Task or ValueTask wait or notification method",
+          typeFullName, methodName, callerTypeFullName, callerMethodName);
       }
     }
 
     // A MoveNext called from a builder is the async method's own body, so only other methods
     // called straight from a builder are hidden.
-    if (method?.Name != "MoveNext")
+    // An unresolved method has a null name and counts as such an other method; the trace then shows
+    // the frame as unresolved.
+    if (methodName != "MoveNext")
     {
       if (callerTypeFullName == "System.Runtime.CompilerServices.AsyncTaskMethodBuilder" ||
           callerTypeFullName == "System.Runtime.CompilerServices.AsyncTaskMethodBuilder`1" ||
@@ -87,10 +99,34 @@
           callerTypeFullName == "System.Runtime.CompilerServices.AsyncValueTaskMethodBuilder`1" ||
           callerTypeFullName == "System.Runtime.CompilerServices.AsyncMethodBuilderCore")
       {
-        return true;
+        return ReportDecision(true, "non-MoveNext method called from a builder",
+          typeFullName, methodName, callerTypeFullName, callerMethodName);
       }
     }
 
-    return false;
+    return ReportDecision(false, method == null ? "frame method is unresolved" : "no rule matched",
+      typeFullName, methodName, callerTypeFullName, callerMethodName);
+  }
+
+  /// <summary>
+  /// Traces the verdict for a Cor frame together with the rule behind it, and returns the verdict so
+  /// that the traced and the returned answer are always the same.
+  /// </summary>
+  private bool ReportDecision(bool skip, string rule, string typeFullName, string methodName,
+    string callerTypeFullName, string callerMethodName)
+  {
+    var verdict = skip ? "skip" : "keep";
+    var frameText = FormatMethod(typeFullName, methodName);
+    var callerText = FormatMethod(callerTypeFullName, callerMethodName);
+    myLogger.Trace($"CSharpAsyncFrameFilter: {verdict} ({rule}), frame = {frameText}, caller = {callerText}");
+    return skip;
+  }
+
+  /// <summary>
+  /// Joins type and method name for the trace. A null method name means that no method was resolved.
+  /// </summary>
+  private static string FormatMethod(string typeFullName, string methodName)
+  {
+    return methodName == null ? "<unresolved>" : $"{typeFullName}.{methodName}";
   }
 }
